The rover's wheel handling only works for exactly four wheels on each side. With more wheels, the extra ones are set up but never driven, placed or spun. With fewer, every physics step fails on a missing index. If a side's transform and collider arrays differ in length, setup itself fails or leaves empty slots. A side with no wheels makes its averaged rpm NaN.

Rovers with other wheel layouts should drive correctly. Each side should use whatever matched wheel and collider pairs it has, and the four-per-side levels should behave as they do now.

Right now `Awake` sizes `leftWhlsData` and `rightWhlsData` from the collider arrays, but it loops over the transform arrays. `UpdateWheels` then walks a fixed `for (int i=0;i<4;i++)` and indexes both data arrays with the same `i`. The comment above that loop admits the assumption: four wheels per side, and both data arrays must hold at least four entries. The rover built in the levels has exactly four transforms and four colliders per side, which is why this has held so far. The class itself exposes plain public arrays, though, and nothing in it asks for four.

Take a side with six wheels and six colliders. `Awake` fills six `WheelData` entries. `CalculateSmoothRpm` averages all six, or the grounded subset of them. `UpdateWheels` only touches indices 0 to 3, so wheels 4 and 5 never get a `CalculateEngeenForce` call. They keep whatever `motorTorque` and `brakeTorque` the collider started with, and their visuals never move. Their rpm still feeds the side average, so the wheels that are driven get their visual spin from a number partly made of undriven wheels.

With three wheels per side, the data array has length 3, and `leftWhlsData[3]` throws on every fixed step once `i` reaches 3. If the transform array is longer than the collider array, for example four transforms and three colliders, `Awake` reads `leftWheelsCldr[3]` from a length-3 array and throws during setup. In the reverse case, three transforms and four colliders, the fourth data slot stays null. `CalculateSmoothRpm` then dereferences `wls[3].whlCol` and fails. A side with zero wheels reaches `avgRpm /= wls.Length` with a length of zero. That gives NaN, which the method's summary already admits, and a NaN rpm would poison `rotation` through `Mathf.Repeat` if any wheel used it.

A second problem sits in `UpdateWheels`: the left and right bodies are the same code copied twice. Only the variable names change, and the right side passes `-horiz` instead of `horiz`. That copy is the reason the loop could not easily walk each side over its own length, since the two sides share one index. I want one routine that handles a single wheel, given its data, its side's averaged rpm, the step time, the acceleration and the steer for that side. A second routine walks one side's data array over that array's own length. `UpdateWheels` then computes the two averages as it does now and calls the side routine twice. The left side gets `horiz` and the right side gets `-horiz`, so the skid-steering sign convention from the class summary is kept.

I considered keeping the single interleaved loop and just bounding it by `Mathf.Max` of the two lengths, with index checks inside. That keeps the duplication and adds branches to both copies, and it ties the two sides together for no reason. Nothing in the body of one side reads the other side's state. The only shared inputs are `time`, `acclr` and `horiz`, so splitting per side costs nothing. The order of work changes from left0, right0, left1, right1... to all left, then all right. Each `CalculateEngeenForce` call only writes to the collider it is given, and each visual update only writes to its own transform and `WheelData`, so that order has no visible effect.

The per-wheel body stays the same. It calls `GetGroundHit`, and when the wheel is grounded it subtracts the height of the centre above the contact point minus `whlRadius`. When the wheel is airborne it uses `strtPos.y - whlOffset`. It then writes `localPosition` and advances `rotation` by `time * avgRpm * 360 / 60`, wrapped by `Mathf.Repeat` to 0..360. It rebuilds `localRotation` from that angle plus the start yaw and roll, and finally calls `CalculateEngeenForce`. I move the explanatory comments about the contact height and the hanging offset along with the code, because they are still true.

For setup I add a helper that builds one side's data from its transform array and its collider array. It takes the pair count as `Mathf.Min` of the two lengths and pairs entries by index up to that count. Extra entries on the longer array are left out instead of causing an exception or a null slot. The comment in `Awake` that says the arrays must have the same length becomes false, so I replace it with one that says how unequal lengths are treated. The existing `SetupWhlData` stays as the per-wheel builder. The helper only loops over it, using the same `.transform` access the loops use today.

I do not add a null check on the arrays themselves. Unity serialises public arrays as empty, not null, and the levels assign all four arrays before anything runs. Making up a policy for a null array would be a separate concern. Dropping unmatched entries is different: it is part of the layout support that this work is about.

`CalculateSmoothRpm` gets an early return of 0 for an empty array. A side without wheels has nothing to spin. Zero is the only value that leaves any later use harmless, and it removes the NaN the summary warns about, so I change that sentence to say an empty array gives 0. The rest of the averaging stays as it is: grounded wheels only when any are grounded, otherwise all of them. With the setup helper, every entry in the array is a real pair, so the null-slot failure is gone as well.

Two worked cases. Six wheels a side with right input (`horiz` = 1, `acclr` = 0): today only left wheels 0 to 3 get `motorTorque` 1 * 3 = 3 and right wheels 0 to 3 get -3, while wheels 4 and 5 on each side get nothing. After the change, all six left wheels get 3 and all six right wheels get -3, with sideways stiffness (1 + 0.001) - 1 = 0.001 on every one. Three wheels a side: today the first fixed step throws at index 3. After the change, three wheels per side are driven and spun normally.

For the layout the levels use, four transforms and four colliders per side, the pair count is 4. The data arrays have the same length and contents as before, each side is walked over indices 0 to 3, and each wheel receives the same position, rotation and torque values as under the current loop. The reflective call to `Awake` in the crater tests still finds the same method and produces the same data.

A test should pin down a few things. First, a side with more than four wheels drives every collider; after one step with nonzero `Vertical` input, none of the extra wheels should keep a zero `motorTorque`. Second, a side with fewer than four wheels steps without throwing. Third, mismatched array lengths build exactly `Mathf.Min` entries with no nulls. Fourth, an empty side yields an rpm of 0, not NaN. Finally, the four-and-four layout should produce the same torques and the same sign flip between the sides as before.

@@ -55,24 +55,31 @@
 			return whlData;
 		}
 
+		/// <summary>
+		/// Builds the data of one side. Transforms and colliders are paired by index; when the two
+		/// arrays differ in length only the pairs both of them have are used, the rest is left out.
+		/// </summary>
+		private WheelData[] SetupSideData(Transform[] aWhlsTrns, WheelCollider[] aWhlsCol) //setup data of one side
+		{
+			int count = Mathf.Min(aWhlsTrns.Length, aWhlsCol.Length);
+			WheelData[] whlsData = new WheelData[count];
+			for (int i=0;i<count;i++)
+			{	//setups data of i wheel
+				whlsData[i] = SetupWhlData(aWhlsTrns[i].transform, aWhlsCol[i]);
+			}
+			return whlsData;
+		}
+
 		void Awake()
 		{	//init rigidbody
 			// Uses centerMass's local position as is, so it only means the right point when
 			// centerMass is a direct child of this body.
 			GetComponent<Rigidbody>().centerOfMass = centerMass.localPosition;
 			//init wheel datas
-			leftWhlsData = new WheelData[leftWheelsCldr.Length];
-			rightWhlsData = new WheelData[rightWheelsCldr.Length];
-			// Transform and collider arrays of one side are paired by index and must have the same
-			// length.
-			for (int i=0;i<leftWheels.Length;i++)
-			{	//setups data of i left wheel
-				leftWhlsData[i] = SetupWhlData(leftWheels[i].transform, leftWheelsCldr[i]);
-			}
-			for (int i=0;i<rightWheels.Length;i++)
-			{	//setups data of i right wheel
-				rightWhlsData[i] = SetupWhlData(rightWheels[i].transform, rightWheelsCldr[i]);
-			}
+			// Transform and collider arrays of one side are paired by index. A side may have any
+			// number of wheels; entries of the longer array without a partner are left out.
+			leftWhlsData = SetupSideData(leftWheels, leftWheelsCldr);
+			rightWhlsData = SetupSideData(rightWheels, rightWheelsCldr);
 			// Looked up once, across the whole loaded scene, by tag.
 			smokes = GameObject.FindGameObjectsWithTag("smokes"); //smokes are tagged "smokes"
 		}
@@ -132,63 +139,60 @@
 			// Each side shares one averaged rpm, so all its wheels spin in unison on screen.
 			float leftAvgRpm = CalculateSmoothRpm(leftWhlsData);
 			float rightAvgRpm = CalculateSmoothRpm(rightWhlsData);
-			// Assumes four wheels per side. Both data arrays need at least four entries.
-			for (int i=0;i<4;i++)
-			{	//left wheel
-				//parametrs
-				WheelData whleft = leftWhlsData[i];
-				WheelHit hitLeft;
-				Vector3 wLeftLclPos = whleft.whlTrn.localPosition;
-				//update hit
-				if (whleft.whlCol.GetGroundHit(out hitLeft))
-				{
-					// Places the visual wheel centre whlRadius above the contact point. E.g.
-					// centre 0.6 above the hit with radius 0.47 lowers it by 0.13.
-					wLeftLclPos.y -= Vector3.Dot(whleft.whlTrn.position - hitLeft.point, Vector3.up) - whlRadius;					
-				}
-				else
-				{
-					// A wheel off the ground hangs whlOffset below its rest height.
-					wLeftLclPos.y = whleft.strtPos.y - whlOffset;
-				}
-				//set localposition
-				whleft.whlTrn.localPosition = wLeftLclPos;
-				//revolve wheel around
-				whleft.rotation = Mathf.Repeat(whleft.rotation + time * leftAvgRpm * 360.0f/60.0f, 360.0f);
-				whleft.whlTrn.localRotation = Quaternion.Euler(whleft.rotation,whleft.startWheelAngle.eulerAngles.y, whleft.startWheelAngle.eulerAngles.z);
-				//accelaration
-				CalculateEngeenForce(whleft.whlCol, acclr, horiz);
-				//right wheel
-				//parametrs of right wheel
-				WheelData whright = rightWhlsData[i];
-				WheelHit hitRight;
-				//local pos
-				Vector3 wrightLclPos = whright.whlTrn.localPosition;
-				//is grounded?
-				if (whright.whlCol.GetGroundHit(out hitRight))
-				{
-					wrightLclPos.y -= Vector3.Dot(whright.whlTrn.position - hitRight.point, Vector3.up) - whlRadius;					
-				}
-				else
-				{
-					wrightLclPos.y = whright.strtPos.y - whlOffset;
-				}
-				//set local pos
-				whright.whlTrn.localPosition = wrightLclPos;
-				//revolve
-				whright.rotation = Mathf.Repeat(whright.rotation + time * rightAvgRpm * 360.0f/60.0f, 360.0f);
-				whright.whlTrn.localRotation = Quaternion.Euler(whright.rotation, whright.startWheelAngle.eulerAngles.y, whright.startWheelAngle.eulerAngles.z);
-				//accelaration
-				CalculateEngeenForce(whright.whlCol, acclr, -horiz);
-			}
+			// Each side is walked over its own wheels, so the sides may differ in count.
+			UpdateSide(leftWhlsData, leftAvgRpm, time, acclr, horiz);
+			//right side gets the opposite steer
+			UpdateSide(rightWhlsData, rightAvgRpm, time, acclr, -horiz);
+		}
+		/// <summary>
+		/// Updates every wheel of one side with that side's averaged rpm and steer.
+		/// </summary>
+		private void UpdateSide(WheelData[] whlsData, float avgRpm, float time, float acclr, float steer)
+		{
+			for (int i=0;i<whlsData.Length;i++)
+			{	//i wheel of the side
+				UpdateWheel(whlsData[i], avgRpm, time, acclr, steer);
+			}
+		}
+		/// <summary>
+		/// Places, revolves and drives one wheel.
+		/// </summary>
+		private void UpdateWheel(WheelData whl, float avgRpm, float time, float acclr, float steer)
+		{
+			//parametrs
+			WheelHit hit;
+			Vector3 wLclPos = whl.whlTrn.localPosition;
+			//update hit
+			if (whl.whlCol.GetGroundHit(out hit))
+			{
+				// Places the visual wheel centre whlRadius above the contact point. E.g.
+				// centre 0.6 above the hit with radius 0.47 lowers it by 0.13.
+				wLclPos.y -= Vector3.Dot(whl.whlTrn.position - hit.point, Vector3.up) - whlRadius;
+			}
+			else
+			{
+				// A wheel off the ground hangs whlOffset below its rest height.
+				wLclPos.y = whl.strtPos.y - whlOffset;
+			}
+			//set localposition
+			whl.whlTrn.localPosition = wLclPos;
+			//revolve wheel around
+			whl.rotation = Mathf.Repeat(whl.rotation + time * avgRpm * 360.0f/60.0f, 360.0f);
+			whl.whlTrn.localRotation = Quaternion.Euler(whl.rotation, whl.startWheelAngle.eulerAngles.y, whl.startWheelAngle.eulerAngles.z);
+			//accelaration
+			CalculateEngeenForce(whl.whlCol, acclr, steer);
 		}
 		/// <summary>
 		/// Averages only grounded wheels, so a wheel spinning freely in the air does not skew the
-		/// result. With none grounded, all are averaged. An empty array gives NaN.
+		/// result. With none grounded, all are averaged. An empty array gives 0.
 		/// </summary>
 		private float CalculateSmoothRpm(WheelData[] wls) //calculate middle speed of wheels
 		{
 			float avgRpm = 0;
+			if (wls.Length == 0)
+			{	//side without wheels does not spin
+				return avgRpm;
+			}
 			List<int> grndWls = new List<int>(); //get number of grounded wheels in array wls
 			for (int i=0; i<wls.Length;i++)
 			{
